The chat section's recent-opponents page and its conversation page repeat the same set-up by hand: the keyboard component and its two colours, the invisible white given to each page's empty-state text, the offset that keeps buttons in front of the list, and the path of the scroll prefab, which is also spelled out where it is registered. Changing one copy and missing another would make the pages drift apart. Each of these shared choices should be stated in one place that both pages use. The built views must stay exactly as they are today.

The list page and the conversation page are built by two separate methods, Chat and Conversazione, and each spells out decisions that belong to both. Each adds an OpenKeyboard to its root and sets colorInsert to white and colorEmpty to gray. Each gives a text, messaggioNoUtenti in one and testoNoChat in the other, the colour new Color(1, 1, 1, 0). Each pushes buttons forward by Vector3.back * 10, and each loads "Prefab/Chat/Scroll" by a literal that Register also writes.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone deepens the list's content and raises the button offset on one page, the other keeps 10 and its buttons may end up behind the messages. A mistyped scroll path would be worse: it still compiles, and the page would ask for a prefab that was registered under another name.

I want the smallest shape that gives each decision one home. The path becomes a private constant beside Window, since Section and Conversation already set the pattern of naming prefab paths that way. The transparent white becomes a static readonly field, because a Color cannot be a C# const. The keyboard and the offset are behaviour, so they become two small private methods: Keyboard, which adds the component, colours it and returns it, and InFront, which moves the transforms it is given.

I considered one method that prepares a whole page, taking the root and returning everything shared. The pages do not line up well enough for that: the list page stores its keyboard on the section component, while the conversation holds it in a local that goes to HandleChatButton, and the buttons are created at different moments. A combined method would need several outputs and would hide the order of construction. I also leave the row and bubble paths as literals; each is used by one page only, so they are not part of what the two pages share.

InFront takes Transform values rather than buttons. The list page already treats three buttons together in a foreach, and the conversation moves two individually, so a params array serves both. Passing transforms also means I need not rely on the declared type of the button fields, only on the transform member that these lines already use. In the conversation I keep the two calls where the moves happen now, so scrivi is still moved before its text is created beneath it, and no assumption about how children are placed comes into play.

Take FiltroChat, created at 0, 330. Assuming it starts at local depth 0, the present loop takes it to (0, 330, -10), and InFront adds the same Vector3.back * 10 and reaches the same point. InfoMessaggi at 310, -440 likewise goes to (310, -440, -10) either way. For the hidden texts, both the present expression and the shared field give red, green and blue 1 with alpha 0. Assigning the field copies the value, so if one page later fades its text in, the other page's colour is unaffected.

Component order matters a little in code that builds Unity objects, so I check it. On the list page the keyboard is still added at the same point, after users is set to null and before the prefabs are loaded. In the conversation it still comes directly after ChatManager. Keyboard adds one new component per call, so the pages never share an instance, only its configuration. The new members are all private, and the notification views, which call Avatar and NomeDaTesto.Add, keep the signatures and results they have now.

A test should pin down the built result rather than the helpers. Building each prefab and checking that its root carries one OpenKeyboard with white and gray, that the empty-state text has alpha 0, and that FiltroChat, Scrivi and InfoMessaggi sit 10 units nearer than their starting depth would cover the shared choices. It is also worth checking that scrollPrefab is set on both pages after Register has run, since that is the one place where a path mismatch would show.

@@ -13,13 +13,16 @@
 	public static class ChatViews
 	{
 		public const string Section = "Prefab/Chat", Conversation = "Prefab/Chat/Conversazione";
+		const string ScrollPath = "Prefab/Chat/Scroll";
 		const float Window = 770f;
+		/// <summary>The colour both pages' empty-state texts are built with.</summary>
+		static readonly Color Hidden = new Color(1, 1, 1, 0);
 
 		public static void Register()
 		{
 			Resources.Register(Section, Chat);
 			Resources.Register(Conversation, Conversazione);
-			Resources.Register("Prefab/Chat/Scroll", Scroll);
+			Resources.Register(ScrollPath, Scroll);
 			Resources.Register("Prefab/Chat/Riga", Riga);
 			Resources.Register("Prefab/Chat/FumettoMio", () => Fumetto("FumettoMio", 120));
 			Resources.Register("Prefab/Chat/FumettoAltro", () => Fumetto("FumettoAltro", -120));
@@ -31,11 +34,9 @@
 			var c = root.AddComponent<ChatSectionFSM>();
 			// Not serialized in Unity (UserEDateTime is no [Serializable] type): the section builds it while it is null.
 			c.users = null;
-			c.openKeyboard = root.AddComponent<OpenKeyboard>();
-			c.openKeyboard.colorInsert = Color.white;
-			c.openKeyboard.colorEmpty = Color.gray;
+			c.openKeyboard = Keyboard(root);
 			c.rowPrefab = ViewKit.Prefab("Prefab/Chat/Riga");
-			c.scrollPrefab = ViewKit.Prefab("Prefab/Chat/Scroll");
+			c.scrollPrefab = ViewKit.Prefab(ScrollPath);
 			c.pagina2prefab = ViewKit.Prefab(Conversation);
 
 			// The menu closes the section with backButton; backToMainPageButton (same place) leaves a conversation.
@@ -49,13 +50,28 @@
 			var p = c.pagina1 = c.page0root = ViewKit.Node("ListaChat", root.transform);
 			c.bb = ViewKit.Button("FiltroChat", p.transform, 0, 330, 500, 70);
 			// The header's buttons are in front of the rows, which scroll under them.
-			foreach (var b in new[] { c.backButton, c.backToMainPageButton, c.bb })
-				b.transform.localPosition += Vector3.back * 10;
+			InFront(c.backButton.transform, c.backToMainPageButton.transform, c.bb.transform);
 			c.textFilter = ViewKit.Text("TestoFiltro", c.bb.transform, 0, 0, "Username");
 			c.messaggioNoUtenti = ViewKit.Testo("NessunGiocatore", p.transform, 0, 0, R.CHAT_NO_PLAYERS);
-			c.messaggioNoUtenti.color = new Color(1, 1, 1, 0);
+			c.messaggioNoUtenti.color = Hidden;
 			c.loading = ViewKit.Add<GiraGira>("Caricamento", p.transform);
 			return root;
+		}
+
+		/// <summary>Adds a page's keyboard, with the text colours both pages use.</summary>
+		static OpenKeyboard Keyboard(GameObject page)
+		{
+			var ok = page.AddComponent<OpenKeyboard>();
+			ok.colorInsert = Color.white;
+			ok.colorEmpty = Color.gray;
+			return ok;
+		}
+
+		/// <summary>Brings a page's fixed buttons in front of its list, which scrolls under them.</summary>
+		static void InFront(params Transform[] buttons)
+		{
+			foreach (var t in buttons)
+				t.localPosition += Vector3.back * 10;
 		}
 
 		/// <summary>The conversation: the partner's name and avatar, the messages, the write button (dimmed without credits) and the credit counter.</summary>
@@ -63,11 +79,9 @@
 		{
 			var root = ViewKit.Node("Conversazione", null);
 			var m = root.AddComponent<ChatManager>();
-			var ok = root.AddComponent<OpenKeyboard>();
-			ok.colorInsert = Color.white;
-			ok.colorEmpty = Color.gray;
+			var ok = Keyboard(root);
 			m.page1root = root;
-			m.scrollPrefab = ViewKit.Prefab("Prefab/Chat/Scroll");
+			m.scrollPrefab = ViewKit.Prefab(ScrollPath);
 			m.prefabMe = ViewKit.Prefab("Prefab/Chat/FumettoMio");
 			m.prefabYou = ViewKit.Prefab("Prefab/Chat/FumettoAltro");
 
@@ -76,11 +90,11 @@
 			at.r = Avatar(at.transform, -300, 0);
 			m.loading = ViewKit.Add<GiraGira>("Caricamento", root.transform).gameObject;
 			m.testoNoChat = ViewKit.Text("NessunMessaggio", root.transform, 0, 100);
-			m.testoNoChat.color = new Color(1, 1, 1, 0);
+			m.testoNoChat.color = Hidden;
 
 			// In front of the messages' scroll, which the button's handler finds among its siblings' children.
 			var scrivi = ViewKit.Button("Scrivi", root.transform, -60, -440, 560, 80);
-			scrivi.transform.localPosition += Vector3.back * 10;
+			InFront(scrivi.transform);
 			m.bottoneScrivi = scrivi.gameObject;
 			m.scriviDimmed = ViewKit.Add<tk2dSprite>("ScriviSpento", root.transform, -60, -440);
 			m.scriviDimmed.renderer.enabled = false;
@@ -88,7 +102,7 @@
 			h.ok = ok;
 			h.text = ViewKit.Text("TestoMessaggio", scrivi.transform, 0, 0);
 			h.infoMessaggi = ViewKit.Button("InfoMessaggi", root.transform, 310, -440, 100, 80);
-			h.infoMessaggi.transform.localPosition += Vector3.back * 10;
+			InFront(h.infoMessaggi.transform);
 			ViewKit.Text("NumeroMessaggi", h.infoMessaggi.transform, 0, 0);
 			return root;
 		}
